The rally, guide and landing positions in the waypoint navigation status can only be read and written as integers scaled by 10^7. Anyone who wants degrees has to repeat the scaling, and a slip such as an integer division silently moves a position by kilometres. Please let callers read and set each latitude and longitude directly in degrees. Setting should round to the nearest stored step and refuse, with an out-of-range exception, latitudes beyond ±90, longitudes beyond ±180 and NaN. The 48-byte record and the existing integer fields must stay exactly as they are.

The record holds three horizontal positions: rally, guide and landing. Each is a pair of plain int fields, and the only hint about their unit in the field comments is the ( *10^7 ) remark. The summary on MemberVar spells the convention out, with 37.5 degrees stored as 375,000,000, but nothing in the type applies it. Whoever wants degrees has to know the factor and do the arithmetic, once for every field and every direction.

The arithmetic is easy to get slightly wrong. Take RallyLat holding 375,000,000. Dividing it by the integer literal 10000000 gives 37 in C#, because both operands are ints, and the lost half degree of latitude is roughly 55 kilometres on the ground. Nothing warns about it, since 37 is a perfectly plausible latitude. Under the new lines RallyLatDeg reads 37.5 from the same stored value, because the division is done in double.

Writing has its own trap. A caller who multiplies by 10^7 and casts to int truncates toward zero, so a product that lands a hair below the intended whole number is stored one step too low. The stored step is 1e-7 degree, so the harm is small, but a value that was read, shown and written back should not drift. Rounding to nearest removes that, and it belongs in one place instead of in every caller.

So I want each of the six coordinates to have a degree view beside its integer field: a property whose getter divides and whose setter checks, scales and rounds. I put them in the struct, not on the outer class, because the rally, guide and landing values already live there and a caller already goes through Member. Member is a public field and not a property, so an assignment like Member.LandLatDeg = 37.5 changes the object in place, exactly as the existing summary describes for a raw field.

The layout is the constraint I care about most. MemberVar is sequential with Pack = 1, and its size is stated as 48 bytes, so any extra instance field would shift or lengthen the record. An auto-property would bring a hidden backing field and break that. Properties with explicit bodies that compute from the existing ints hold no state, so the offsets noted beside the fields, such as 4, 16 and 28 for the longitudes, stay true. I extend the summary on the struct to say so, as a warning to whoever adds the next one.

The obvious alternative is to change the field type to double and drop the scaling altogether. That would double the width of six fields, change what is exchanged in binary form and break every reader of the ints. Another option is a public conversion helper that callers apply themselves. It would centralise the factor, but callers would still have to remember to use it and would still have to choose the right range for latitude or longitude. A named view per coordinate settles both.

The factor, the two limits and the two conversions go on the outer class as private members, where the nested struct can reach them. Keeping them out of MemberVar also keeps constants away from the struct's own list of members. If the base class walks the struct's public fields by reflection, which I would have to check, a public constant there could turn up where only record fields are expected. Private constants on the enclosing class avoid that question.

The setter needs a range check, because an oversized double cast to int has no useful meaning. Checking only for int overflow would be too weak: a longitude of 200 degrees scales to 2,000,000,000, which is below the int limit of 2,147,483,647 and would be stored without complaint. I therefore use the geographic limits, 90 for latitude and 180 for longitude. The largest accepted longitude becomes 1,800,000,000, comfortably inside an int, and the end points themselves are accepted.

NaN deserves a thought, since every ordinary comparison with it is false. A test written as greater than the limit would let it through to the cast. I phrase the condition as not being less than or equal to the limit, so NaN is refused along with the infinities. The refusal is an ArgumentOutOfRangeException, because a property setter has no return value through which to report failure. The check runs before the field is assigned, so a refused value leaves the stored integer untouched.

The getter does no checking. The record can be filled through the raw ints, and a strange stored number is better shown as the strange angle it is than turned into an exception while somebody is reading a status. This means a value such as 2,000,000,000 in GuideLng reads as 200 degrees, and writing that same 200 back through the degree view is refused. I think that asymmetry is right: reading reports, writing promises a sensible position.

The existing fields keep their names, types and order, so code that uses the ints goes on compiling and sees the same numbers. The altitudes stay as they are too, because they are commented as metres and need no scaling. The one place where something could notice the new members is code that enumerates properties, such as a property grid or a serializer applied to MemberVar. That probably does not happen here, but it is worth a look before merging.

Tests should pin the size first: Marshal.SizeOf on MemberVar gives 48. Then, for each of the six coordinates, setting 37.5 stores 375,000,000 in the matching integer and in no other, and setting -37.5 stores the negative. A longitude of 127.456789 stored as 1,274,567,890 should survive reading and writing back unchanged. Finally 90 and 180 are accepted at their limits, while 90.1 as a latitude, 180.1 as a longitude and NaN for either throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Component.Share;
@@ -16,6 +17,8 @@
             /// longitudes are signed ints scaled by 10^7, so 37.5 degrees is stored as 375,000,000.
             /// The int limit of 2,147,483,647 is about 214.7 degrees, so ±180 fits, and a
             /// fractional degree below 1e-7 is lost.
+            /// The ...Deg properties are computed from these ints and hold no data of their own.
+            /// Do not turn them into auto-properties, a backing field would change the record.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public struct MemberVar
@@ -31,6 +34,24 @@
                   public int RallyLng;      /*4*/
 
                   /// <summary>
+                  /// RallyLat in degrees, -90 to 90 when set
+                  /// </summary>
+                  public double RallyLatDeg
+                  {
+                        get { return ToDegrees(RallyLat); }
+                        set { RallyLat = ToScaled(value, MaxLatitude); }
+                  }
+
+                  /// <summary>
+                  /// RallyLng in degrees, -180 to 180 when set
+                  /// </summary>
+                  public double RallyLngDeg
+                  {
+                        get { return ToDegrees(RallyLng); }
+                        set { RallyLng = ToScaled(value, MaxLongitude); }
+                  }
+
+                  /// <summary>
                   /// HDG 집합 시 고도, 상대고도( m )
                   /// </summary>
                   public int RallyAlt;      /*8*/
@@ -46,6 +67,24 @@
                   public int GuideLng;      /*16*/
 
                   /// <summary>
+                  /// GuideLat in degrees, -90 to 90 when set
+                  /// </summary>
+                  public double GuideLatDeg
+                  {
+                        get { return ToDegrees(GuideLat); }
+                        set { GuideLat = ToScaled(value, MaxLatitude); }
+                  }
+
+                  /// <summary>
+                  /// GuideLng in degrees, -180 to 180 when set
+                  /// </summary>
+                  public double GuideLngDeg
+                  {
+                        get { return ToDegrees(GuideLng); }
+                        set { GuideLng = ToScaled(value, MaxLongitude); }
+                  }
+
+                  /// <summary>
                   /// Guide WP 고도, 상대고도( m )
                   /// </summary>
                   public int GuideAlt;      /*20*/
@@ -59,6 +98,24 @@
                   /// 착륙 WP 위치, 경도( *10^7 )
                   /// </summary>
                   public int LandLng;      /*28*/
+
+                  /// <summary>
+                  /// LandLat in degrees, -90 to 90 when set
+                  /// </summary>
+                  public double LandLatDeg
+                  {
+                        get { return ToDegrees(LandLat); }
+                        set { LandLat = ToScaled(value, MaxLatitude); }
+                  }
+
+                  /// <summary>
+                  /// LandLng in degrees, -180 to 180 when set
+                  /// </summary>
+                  public double LandLngDeg
+                  {
+                        get { return ToDegrees(LandLng); }
+                        set { LandLng = ToScaled(value, MaxLongitude); }
+                  }
 
                   /// <summary>
                   /// WP 비행 진행률( % )
@@ -87,6 +144,26 @@
             /// object in place. Distance is a uint and cannot hold a negative value.
             /// </summary>
             public MemberVar Member;
+
+            private const double DegreeScale = 10000000.0;
+            private const double MaxLatitude = 90.0;
+            private const double MaxLongitude = 180.0;
+
+            private static double ToDegrees(int scaled)
+            {
+                  return scaled / DegreeScale;
+            }
+
+            private static int ToScaled(double degrees, double limit)
+            {
+                  // Negated so that NaN is refused as well.
+                  if (!(Math.Abs(degrees) <= limit))
+                  {
+                        throw new ArgumentOutOfRangeException("degrees", degrees, "Must be within +/-" + limit + " degrees.");
+                  }
+                  return (int)Math.Round(degrees * DegreeScale);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void InitMetaData()
             {
